The lizard's water cannon has its reach, strength and running cost fixed in code. Facing left, it wets the tile three steps ahead and cools the current tile plus the next four. Facing right does the same mirrored. Each cooled tile loses 0.05 fire per frame, and holding Jump costs 0.1 water per frame. The particle jet's speed is also fixed.

Designers should be able to tune how far the spray reaches, how strong it is and what it costs from the Inspector. The visible jet should follow the reach. With the default values, gameplay should stay exactly as it is now.

Right now `updateWaterCannon` handles both facings with two hand-written blocks. When `facingLeft` is true it adds `.05f` to `ps.hums` at `ps.mod(ps.CurrentTile() + 3)`. It subtracts `.05f` from `ps.fires` at offsets +4, +3, +2, +1 and 0, each written as its own line. Then it loops `i` from 0 to 4 to play `fireExtinguishSound` when a burning tile holds a tree. The `else` branch repeats all of this with minus signs and runs its loop from 4 down to 0. Above both branches, `waterAmount -= 0.1f` charges for spraying. The nearby comments repeat the 0.1 and the 0-to-4 offsets.

All of these numbers are literals. Changing how far the cannon reaches means editing four offsets and a loop bound in each branch, and keeping the two branches mirrored by hand. A designer in the editor cannot touch any of it. The particle system doesn't follow either: `SetWaterParticles` sets `particleMain.startSpeed = 10` on every frame, whatever tiles the water actually affects.

The root cause is that the spray's shape lives in the code layout itself. The five fire lines are a loop over offsets 0 to 4 written out by hand. The two branches differ only in the sign of every offset and the order of the sound loop. Once that is clear, the feature follows. I'll add four serialized fields next to `facingLeft`, grouped under a "Water cannon" header:
- `sprayReach`, default 4
- `sprayWetOffset`, default 3
- `sprayStrength`, default .05f
- `sprayCost`, default 0.1f

Each gets a `[Range]` like the existing `speed` and `waterAmount` fields, so the Inspector shows sliders with sensible bounds. The defaults are exactly today's literals.

The spraying body then calls one private method with a direction. The direction is 1 when `facingLeft` is true and -1 otherwise. This matches the existing `+` branch for left and `-` branch for right. Inside the method, the wetted tile is `ps.mod(current + direction * sprayWetOffset)`. A loop from 0 through `sprayReach` inclusive subtracts `sprayStrength` from each `ps.fires` entry. A second loop over the same range keeps the sound check as it is. The cost line becomes `waterAmount -= sprayCost`.

I thought about keeping the two branches and only swapping literals for fields. That would leave a loop bound and a hand-written list of fire lines that can no longer match a configurable reach. Another option was a separate reach for each side. Nothing in the game treats the sides differently, though: the emitter placement in `Update` is mirrored too (2.5f and -2.5f, rotation 90 and -90). So a single value with a sign is the honest model.

For the visuals, `SetWaterParticles` currently applies fixed values. I'll make the start speed proportional to the reach, at 2.5 per tile, so the default reach of 4 still gives the current speed of 10. I'll wrap the reach in `Mathf.Max(1, …)`. Otherwise a reach of 0, which still cools the lizard's own tile, would give a jet with zero speed that just hangs at the emitter. The summary comment on that method says it applies "the same fixed spray settings", which will no longer be true, so I'll reword it.

Inside the new method I'll read `ps.CurrentTile()` once into a local, instead of calling it again for every index as the current lines do. Nothing in the spray code changes the planet's rotation, so the value is almost certainly the same for the whole call. The tile index probably comes only from `rotationAngle`, which `PlanetScript` updates from `Lizard.Instance.movePosition` in its own update. Reading it once also lets the two loops share the same base value.

Ordering needs care. The current code subtracts from all five fire entries first and only then checks `ps.fires[...] > 0` for the sound. So a tile at exactly 0.05 fire is put out and makes no sound that frame. I'll keep the same order: decrement loop first, then sound loop. Inside the sound loop I'll keep the same test, fire greater than zero and `TreeScript.GetTile()` equal to the sprayed tile, and the same `isPlaying` guard.

The left loop runs 0→4 and the right loop runs 4→0. Iteration order doesn't change anything here: the sound either starts once or is already playing. So one ascending loop for both sides is equivalent.

Example with defaults: the lizard faces left on tile 10 with Jump held. Today, `hums[13]` gains 0.05, `fires[10]` through `fires[14]` each lose 0.05, and water drops by 0.1 plus the humidity drift. With the new code and defaults, direction is 1, so `hums[10 + 1*3]` is `hums[13]` and gains `sprayStrength` 0.05. The loop covers `i` from 0 to 4, so `fires[10..14]` lose 0.05 each, and `sprayCost` takes 0.1. Every value is the same, and `startSpeed` is `2.5f * 4 = 10`.

Example with tuning: reach 6, strength 0.1, facing right on tile 10. The new code wets `hums[7]` by 0.1. It cools `fires[10]` down through `fires[4]`, seven tiles at 0.1 each. The sound check covers those seven tiles, and the jet's start speed becomes 15. Under the present lines no setting can produce this; it takes editing both branches.

Edge cases. A reach of 0 cools only the lizard's own tile. The wetted tile stays independent of the reach, because the wet offset has always been a separate value (3 against a reach of 4). I won't force it inside the cooled range. With a large reach on a planet with few tiles, `ps.mod` probably wraps the offsets around. A tile could then be hit twice in one frame, which is just what a spray that long would do; the `[Range(0, 10)]` cap keeps that from getting silly. A `sprayCost` of 0 makes spraying free, which is a legitimate design choice. The humidity drift and the game-over check in `Update` don't change.

Nothing else in the program needs to change. The public names `facingLeft`, `fireExtinguishSound`, `animator`, `speed`, `movePosition` and `planet` are untouched. Tests read `facingLeft`, `IsShootingWater` and `fireExtinguishSound.isPlaying` after a scene is built, and with default field values they see the same state as before. The new fields are public, so a test harness can set them directly.

A test should pin down both sides of the change. First, with defaults, spraying left from a known tile changes exactly the five fire entries and the one humidity entry it changes now, by 0.05, and costs 0.1 water. Second, after raising `sprayReach` and `sprayStrength`, spraying right cools the wider mirrored range by the new amount. Third, the sizzle still plays when a burning tree stands on the outermost tile of the extended reach.

@@ -29,6 +29,16 @@
     ParticleSystem.ShapeModule particleShape;
     bool currentlySpraying;
     public bool facingLeft;
+
+    [Header("Water cannon")]
+    // Tiles at offsets 0 to sprayReach on the facing side are cooled while spraying.
+    [Range(0, 10)] public int sprayReach = 4;
+    // The single tile this many steps away on the facing side gains humidity while spraying.
+    [Range(0, 10)] public int sprayWetOffset = 3;
+    // Taken from each cooled tile's fire and added to the wetted tile's humidity, per frame.
+    [Range(0f, 0.5f)] public float sprayStrength = .05f;
+    // Water spent per frame while Jump is held, on top of the humidity drift.
+    [Range(0f, 1f)] public float sprayCost = 0.1f;
     
     // Start is called before the first frame update
     void Start()
@@ -108,12 +118,13 @@
     }
 
     /// <summary>
-    /// Applies the same fixed spray settings again on every call.
+    /// Applies the spray settings again on every call. The start speed follows sprayReach so the
+    /// visible jet grows with the tiles it affects; the default reach of 4 gives a speed of 10.
     /// </summary>
     public void SetWaterParticles()
     {
         particleMain.simulationSpace = ParticleSystemSimulationSpace.World;
-        particleMain.startSpeed = 10;
+        particleMain.startSpeed = 2.5f * Mathf.Max(1, sprayReach);
 
         particleEmission.rateOverTime = 50;
 
@@ -138,56 +149,38 @@
         }
         if (currentlySpraying)
         {
-            // Holding Jump costs 0.1 water per frame on top of the humidity drift.
-            waterAmount -= 0.1f;
-            if (facingLeft)
-            {
-                // Facing left wets the tile three steps up and cools tiles at offsets 0 to +4. The
-                // other branch mirrors this with negative offsets.
-                ps.hums[ps.mod(ps.CurrentTile() + 3)] += .05f;
-
-                ps.fires[ps.mod(ps.CurrentTile() + 4)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile() + 3)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile() + 2)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile() + 1)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile())] -= .05f;
-
-                //play sound if there are water droplets falling where there is a burning tree
-                for (int i = 0; i <= 4; i++)
-                {
-                    // Every tree is checked against each of the five tiles. The isPlaying test
-                    // keeps the sound from restarting while it still plays.
-                    foreach (GameObject tree in ps.trees)
-                        if (ps.fires[ps.mod(ps.CurrentTile() + i)] > 0 && tree.GetComponent<TreeScript>().GetTile() == ps.mod(ps.CurrentTile() + i))
-                            if (!fireExtinguishSound.isPlaying)
-                                fireExtinguishSound.Play();
-
-
-                }
-
-                
-            }
-            else
-            {
-                ps.hums[ps.mod(ps.CurrentTile() - 3)] += .05f;
-
-                ps.fires[ps.mod(ps.CurrentTile() - 4)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile() - 3)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile() - 2)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile() - 1)] -= .05f;
-                ps.fires[ps.mod(ps.CurrentTile())] -= .05f;
-
-                //play sound if there are water droplets falling where there is a burning tree
-                for (int i = 4; i >= 0; i--)
-                    foreach (GameObject tree in ps.trees)
-                        if (ps.fires[ps.mod(ps.CurrentTile() - i)] > 0 && tree.GetComponent<TreeScript>().GetTile() == ps.mod(ps.CurrentTile() - i))
-                            if (!fireExtinguishSound.isPlaying)
-                                fireExtinguishSound.Play();
-
-
-            }
+            // Holding Jump costs sprayCost water per frame on top of the humidity drift.
+            waterAmount -= sprayCost;
+            // Facing left sprays toward higher tile indices, facing right toward lower ones.
+            SprayTiles(facingLeft ? 1 : -1);
         }
         // The emitter arc is set to loop on every call.
         particleShape.arcMode = ParticleSystemShapeMultiModeValue.Loop;
     }
+
+    /// <summary>
+    /// Applies one frame of spray to the tiles on one side of the lizard. direction is 1 when
+    /// facing left and -1 when facing right.
+    /// </summary>
+    private void SprayTiles(int direction)
+    {
+        int current = ps.CurrentTile();
+
+        // Wets the tile sprayWetOffset steps away and cools every tile at offsets 0 to sprayReach.
+        ps.hums[ps.mod(current + direction * sprayWetOffset)] += sprayStrength;
+        for (int i = 0; i <= sprayReach; i++)
+            ps.fires[ps.mod(current + direction * i)] -= sprayStrength;
+
+        //play sound if there are water droplets falling where there is a burning tree
+        for (int i = 0; i <= sprayReach; i++)
+        {
+            int sprayedTile = ps.mod(current + direction * i);
+            // Every tree is checked against each sprayed tile. The isPlaying test keeps the sound
+            // from restarting while it still plays.
+            foreach (GameObject tree in ps.trees)
+                if (ps.fires[sprayedTile] > 0 && tree.GetComponent<TreeScript>().GetTile() == sprayedTile)
+                    if (!fireExtinguishSound.isPlaying)
+                        fireExtinguishSound.Play();
+        }
+    }
 }
